A monster is told how much damage it takes but never who dealt it. The only player it exposes is the one it originally went after, who need not be the one hurting it, so kill credit or retaliation cannot be built on the monster contract.

Let a caller say which player is behind a hit, and let other code ask a monster who last hurt it, including at the moment it ragdolls. Hits without a known player must keep working and must not erase an earlier attacker. Supporting this has to be optional: existing monsters and callers keep compiling, and such monsters still take the damage.

The contract for damage is one method, `OnHit(float damage)`. Its only parameter is the amount before effects like armor, so whatever the caller knows about the source of the hit is lost at that call. The one player a monster exposes is `OriginalGoal`, documented as the original player target. That answers whom the monster set out for, which is a different question from who is hurting it.

The gap shows with two players. Say the monster's `OriginalGoal` is player A, and player B strikes it for 25. Today the caller can only write `monster.OnHit(25f)`. The monster receives 25 and nothing else, and code that later wants to credit someone finds A through `OriginalGoal`, or nobody. Crediting A would be wrong whenever a bystander does the work.

The direct route is to add a player parameter to `OnHit`, or a second method on `IMonster`. I rule out both. `Zombie` implements `IMonster`, and both the network wrapper and the player code call `OnHit(damage)` with one argument. Changing the signature breaks those calls, and a new member on `IMonster` stops `Zombie` compiling until it is written there as well. A default interface body would avoid that, but it needs language and runtime support that I would have to confirm for this Unity project, and nothing here is worth that dependency.

So the ability becomes a separate interface, `IAttackerTrackingMonster`, which extends `IMonster`. It adds an `OnHit` that takes the damage and the attacker, plus `TryGetLastAttacker`. A monster type opts in by implementing it, and everything that only knows `IMonster` is untouched. Another candidate is the `BoxedDictionary` a monster accepts through `SetTempValues`, but an agreed key in a loose dictionary is a convention that the compiler cannot check, and every writer and reader would have to repeat it.

An optional interface alone would push a type test onto every caller. I put that test in one place, as two extension methods on `IMonster`. `monster.OnHit(damage, attacker)` hands both values to a tracking monster and otherwise falls back to the plain `OnHit(damage)`, so a hit is never dropped because the monster does not care who threw it. The query works the same way and answers false for a monster that does not track.

Overload resolution deserves a check, since the extension shares its name with interface methods. A one-argument call still binds to the instance method, because instance members are considered first and fit. A two-argument call on an `IMonster` has no matching instance method and so reaches the extension. Inside the extension the local is typed as `IAttackerTrackingMonster`, which does have a two-argument `OnHit`, so that call goes to the monster and cannot recurse.

With the same hit of 25 from B, `monster.OnHit(25f, b)` on a monster that only implements `IMonster` makes the `as` cast give null, the monster gets `OnHit(25f)` exactly as it does now, and `TryGetLastAttacker` returns false. On a tracking monster the same line delivers 25 together with B, and the query then returns true with B, while `OriginalGoal` may still be A. I add a remark on `OriginalGoal` so that nobody reads it as the attacker.

Ordering matters most at death. `Zombie` calls its own `OnRagdoll`, probably from within its hit handling once health runs out. If a tracking monster applied the damage first and noted the attacker afterwards, anything that reacts to the ragdoll would credit the previous attacker or none. The contract therefore says that the attacker is recorded before the damage is applied, and `OnRagdoll` repeats the consequence: the player behind the killing hit can already be asked for.

Plain hits need a rule as well, since the one-argument method stays valid on tracking monsters. I choose that such a hit leaves the last attacker alone. Damage with no player behind it should not wipe out the credit of someone who did most of the work. After `OnDiscard` a tracking monster no longer has to report anyone, which leaves it free to let go of the player. The stored player may also have left the server by the time someone asks, so the query's documentation says so and leaves that check to the reader of the value.

The query uses a bool with an out parameter instead of returning a `Player` that may be null. I do not want to assume here whether `Player` is a class or a struct, and `default(Player)` is right for both. It also makes "nobody yet" an explicit answer. No new using is needed, because `Player` already resolves in this file for `OriginalGoal`.

A test should use two small fakes. The one that implements only `IMonster` must receive exactly the damage passed with an attacker, once, and the query must return false for it. The tracking one must receive both values through the extension, and its one-argument method must not be called by it. When `Zombie` takes up the interface, its tests should pin that the attacker is known inside `OnRagdoll` and that a later plain hit keeps it. Until then nothing reports an attacker in play, and callers that know the player still have to move to the two-argument form.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Defines a basic monster or NPC.
     /// </summary>
+    /// <remarks>
+    /// Monsters that remember who hurt them also implement <see cref="IAttackerTrackingMonster"/>.
+    /// </remarks>
     public interface IMonster
     {
         /// <summary>
@@ -23,6 +26,9 @@
         /// <summary>
         /// Gets the original player target.
         /// </summary>
+        /// <remarks>
+        /// This is not necessarily the player who hurts the monster, see <see cref="IAttackerTrackingMonster"/>.
+        /// </remarks>
         Player OriginalGoal { get; }
 
         /// <summary>
@@ -58,17 +64,26 @@
         /// <summary>
         /// Gets called upon discarding.
         /// </summary>
+        /// <remarks>
+        /// An <see cref="IAttackerTrackingMonster"/> no longer has to report an attacker after this call.
+        /// </remarks>
         void OnDiscard();
 
         /// <summary>
         /// Causes the monster to take a hit.
         /// </summary>
         /// <param name="damage">Amount of damage the monster takes before effects like armor.</param>
+        /// <remarks>
+        /// Use this when no player is behind the hit. Otherwise pass the attacker along with the damage.
+        /// </remarks>
         void OnHit(float damage);
 
         /// <summary>
         /// Gets called when the monster entity is ragdolled (like a dead body).
         /// </summary>
+        /// <remarks>
+        /// An <see cref="IAttackerTrackingMonster"/> already reports the player behind the killing hit here.
+        /// </remarks>
         void OnRagdoll();
 
         /// <summary>
@@ -86,6 +101,57 @@
     }
 
     /// <summary>
+    /// Defines a monster that remembers which player hurt it last.
+    /// </summary>
+    public interface IAttackerTrackingMonster : IMonster
+    {
+        /// <summary>
+        /// Causes the monster to take a hit from a player.
+        /// The attacker has to be recorded before the damage is applied.
+        /// </summary>
+        /// <param name="damage">Amount of damage the monster takes before effects like armor.</param>
+        /// <param name="attacker">Player behind the hit</param>
+        void OnHit(float damage, Player attacker);
+
+        /// <summary>
+        /// Gets the player who hurt the monster last. Hits without a known player do not change this.
+        /// </summary>
+        /// <param name="attacker">Last attacker, who may have left the server since</param>
+        /// <returns>True if a player has hurt the monster</returns>
+        bool TryGetLastAttacker(out Player attacker);
+    }
+
+    /// <summary>
+    /// Attacker tracking for any monster, whether it supports it or not.
+    /// </summary>
+    public static class AttackerTrackingExtensions
+    {
+        /// <summary>
+        /// Causes the monster to take a hit from a player.
+        /// Monsters that do not track attackers just take the damage.
+        /// </summary>
+        public static void OnHit(this IMonster monster, float damage, Player attacker)
+        {
+            var tracking = monster as IAttackerTrackingMonster;
+            if (tracking != null)
+                tracking.OnHit(damage, attacker);
+            else
+                monster.OnHit(damage);
+        }
+
+        /// <summary>
+        /// Gets the player who hurt the monster last.
+        /// Returns false for monsters that do not track attackers.
+        /// </summary>
+        public static bool TryGetLastAttacker(this IMonster monster, out Player attacker)
+        {
+            attacker = default(Player);
+            var tracking = monster as IAttackerTrackingMonster;
+            return tracking != null && tracking.TryGetLastAttacker(out attacker);
+        }
+    }
+
+    /// <summary>
     /// Basic monster spawner.
     /// </summary>
     public interface IMonsterSpawner
